The pipe client always waits five seconds for the service's pipe, and whoever creates the client has no say in it. That is too long where a quick answer matters and may be too short where the service starts slowly. Let the creator choose the wait per client, including no wait or an unlimited one, and refuse meaningless values immediately. Clients created with only a pipe name keep five seconds.

The time allowed for reaching the service is a private constant, ConnectTimeout, set to 5000, and the connecting code hands it straight to stream.Connect. The constructor accepts a pipe name and nothing else, so the limit is the same for every client in every situation. A screen that would rather fail quickly and a start-up path that is willing to sit out a slow service get identical treatment, and the only way to alter that is to change the constant for everybody.

The wait belongs to the client as a whole, so I take it at construction and keep it in a readonly field beside pipeName. A settable property would also work, but it could change between two connects and raise the question of which value a reconnect uses. A further argument on SendMessage would be worse: the comment on the constant says the wait happens while sending, yet it only matters when a connection has to be made, so most calls would carry a number that does nothing. Milliseconds as an int match both the existing constant and what stream.Connect accepts, which avoids any conversion.

The application and the tests build the client from a pipe name alone, so that constructor has to remain. I keep it as its own overload that forwards the default, rather than giving the existing one an optional parameter, because that also preserves the signature for assemblies that are already compiled. The constant becomes DefaultConnectTimeout, since it is now only the fallback, and its comment has to say so and state the unit.

Not every int makes sense here. Zero is useful, meaning one attempt without waiting for the service to appear, and Timeout.Infinite, which is -1, is the platform's usual way to ask for an unlimited wait. Any other negative number is something stream.Connect itself rejects, but that would only surface at the first connect, far from the mistake, and probably end up as one more failed send. Checking in the constructor puts the ArgumentOutOfRangeException where the wrong number was written. An unlimited wait can block the calling thread for good if the service never starts, so it should stay a deliberate choice and never become the default.

With the pipe name "demo" alone, stream.Connect receives 5000 today and still receives 5000 afterwards. With "demo" and 500 there is no constructor to call at present; afterwards stream.Connect receives 500, so an absent service is given up on after about half a second. With "demo" and -5 the constructor throws and no client exists. A test should pin down that a short wait against a pipe nobody serves returns well before five seconds, that -5 is refused at construction, and that 0 and -1 are accepted there.

@@ -11,11 +11,13 @@
     public class NamedPipeByteClient
     {
         /// <summary>
-        /// How long SendMessage waits for the service's pipe.
+        /// How long SendMessage waits for the service's pipe, in milliseconds, unless the
+        /// constructor is given another value.
         /// </summary>
-        private const int ConnectTimeout = 5000;
+        private const int DefaultConnectTimeout = 5000;
 
         private readonly string pipeName;
+        private readonly int connectTimeout;
         private readonly object connectLock = new object();
         private NamedPipeConnection<CommandMessage, CommandMessage> connection;
 
@@ -24,8 +26,23 @@
         public event Action<NamedPipeConnection<CommandMessage, CommandMessage>> Disconnected;
 
         public NamedPipeByteClient(string pipeName)
+            : this(pipeName, DefaultConnectTimeout)
         {
+        }
+
+        /// <summary>
+        /// connectTimeout is in milliseconds. 0 tries once without waiting for the service to
+        /// appear; Timeout.Infinite waits until it does, however long that takes.
+        /// </summary>
+        public NamedPipeByteClient(string pipeName, int connectTimeout)
+        {
+            if (connectTimeout < 0 && connectTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    "The timeout must be 0 or more milliseconds, or Timeout.Infinite.");
+            }
             this.pipeName = pipeName;
+            this.connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -57,7 +74,7 @@
                     return connection;
                 }
                 var stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                stream.Connect(ConnectTimeout);
+                stream.Connect(connectTimeout);
                 connection = new NamedPipeConnection<CommandMessage, CommandMessage>(stream);
                 connection.ReceiveMessage += (c, message) => OnReceiveMessage?.Invoke(message.Type, message.Args);
                 connection.Disconnected += c => Disconnected?.Invoke(c);
